The green crash machine's window progress does not follow the crushed balls. After a crush, every ball entering the trigger relights the same window instead of moving to the next one. Two crushes in a row before a ball arrives skip a window entirely. Crushing more balls than there are windows makes the next entering ball fail with an index error. Every exit after the last window is lit completes the mission again. Each crush should light exactly one window, in order, and extra crushes should not break anything. The windows should start unlit, and the level should finish once.

Today the machine keeps a single number, curentCountBall, that starts at -1 and goes up by one on every successful button crush. OnTriggerEnter uses that number directly: whenever a ball tagged "ball" enters, and the index is not negative, it enables the SpriteRenderer of window[curentCountBall]. OnTriggerExit then checks whether the last window's sprite is enabled and, if so, optionally plays the audio, sets MissionComplete, and changes the level state to Summary.

That one index does two jobs at once. It counts how many balls were crushed, and it also decides which window the next entering ball lights. As a result, the lit windows only loosely follow the crushes. After the first crush the index is 0. Every ball that enters from then on lights window[0] again, so the display does not move until the next crush. If the player crushes twice before any ball reaches the trigger, the index jumps from -1 to 1. The next ball lights window[1], and window[0] is never lit. The win condition only looks at the last window, so the level can end with gaps in the row.

The index is also never bounded. With three windows, a fourth crush makes curentCountBall equal to 3. The next ball entering the trigger then indexes window[3], which is out of range on a List, and OnTriggerEnter throws before it plays the sound or makes freddy jump. An empty window list breaks OnTriggerExit the same way, because it reads window[window.Count - 1] for every ball that leaves.

Finishing is not guarded either. Once the last sprite is enabled, every later ball exit sets MissionComplete again and calls ChangeState(LevelController.State.Summary) again. At best that is redundant. At worst the summary state gets re-entered while it is already showing. The check also trusts whatever state the sprites were in when the level loaded. A window left enabled in the scene would count as progress the player never made.

The fix I want separates "how many balls have been crushed" from "how many windows have been lit". I keep curentCountBall with its current meaning: the index of the window owed to the most recently crushed ball, starting at -1. The button handler now only moves it up while it is below window.Count - 1, so it can never point past the list. Next to it I add a litCount that starts at 0. A ball entering the trigger lights window[litCount] and increments it, but only while litCount is not ahead of curentCountBall and is still inside the list. Each crush therefore pays for exactly one window, and the windows light strictly in order.

I also considered clamping the index in OnTriggerEnter and leaving everything else alone. That would stop the exception, but the repeated relighting and the skipped windows would remain. Those come from using a single counter for two purposes, so a clamp does not address them. Refusing the crush when the last window is already owed would also work, but it would leave a green ball stuck in the machine with no way out. Capping the counter keeps the button working as it does now and simply stops counting past the end.

For completion, I replace the sprite check with a test that every window has been lit by this logic. That test is only true when the list is non-empty and litCount has reached window.Count. A missionFinished flag makes the exit branch run once. The sound, MissionComplete and the state change inside that branch stay exactly as they are. To keep the sprites and litCount in agreement, Start disables every window's SpriteRenderer before the button subscription. Then nothing left on in the scene can count as progress.

Here is an example with three windows, where the player crushes twice before any ball arrives and then three balls pass through. Under the present lines the index is 1, so the first ball lights window[1] and the other two light window[1] again. window[0] stays dark, and the last window is not lit. After a third crush the index is 2, and the next ball lights window[2]; its exit finishes the level with window[0] still dark. Under the new lines the same two crushes give curentCountBall 1 and litCount 0. The first ball lights window[0], the second lights window[1], and the third finds litCount 2 ahead of curentCountBall 1, so it lights nothing. After the third crush the next ball lights window[2]. Its exit finishes the level once, with all three windows lit.

Now a second example: three windows and five crushes in a row. The present code raises the index to 4, and the next entering ball throws on window[4]. The new code stops curentCountBall at 2. The next three balls light windows 0, 1 and 2, and later balls light nothing. With an empty window list, curentCountBall stays at -1 because the cap is -1. No window is ever lit, and the exit check is simply false instead of throwing.

The remaining edge cases stay as they are. A ball entering before the first crush still lights nothing, because litCount 0 is ahead of curentCountBall -1. The sound and freddy.Jump(false) in OnTriggerEnter still run for every tagged ball, lit window or not. The held-ball logic in Update and the button's reset of destrBall.isBallEnter are untouched. The class header comment describes the old "current window" behaviour, so it has to be rewritten, and the example comment in OnTriggerEnter and the one above the exit check change with it.

A test should pin down a few things. Two crushes followed by two entering balls light windows 0 and 1 in that order. An entering ball with no unpaid crush lights nothing. More crushes than windows never throw and light each window once. The level changes to Summary on the first exit after the last window and not on later exits. Windows that start enabled in the scene are reset in Start. The existing test setup adds the component through Add<PipeGreenCrashMachineScript>(machine, true); it probably needs the window list populated with SpriteRenderers for Start's reset to run, and that still has to be checked.

The public fields keep their names and types, so scene wiring and the test helper keep working. All the new state is private. The only behaviour callers will notice is the behaviour the task asks for: windows are reset on start, they light in order, crushes beyond the last window are ignored, and completion happens once.

@@ -1,8 +1,9 @@
 /*
  * Runs a crash machine fed by green balls. When the linked collider reports a green ball, it is
- * held; a button press crushes it and advances a window index. Each ball then entering this
- * trigger lights the current window. A ball leaving once the last window is lit completes the
- * mission.
+ * held; a button press crushes it and owes it one window. Each ball then entering this trigger
+ * lights the next unlit window that a crush has paid for, in order, so no window is skipped or
+ * lit twice and crushes past the last window are not counted. The first ball leaving once every
+ * window is lit completes the mission, and only that once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     public GameObject ball;
     bool ballInside = false;
     /// <summary>
-    /// Starts at -1 and moves up on each button crush. A ball entering the trigger before the first
+    /// Index of the window owed to the most recently crushed ball. Starts at -1 and moves up on each
+    /// button crush, but never past the last window. A ball entering the trigger before the first
     /// crush lights no window.
     /// </summary>
     int curentCountBall = -1;
+    /// <summary>
+    /// Number of windows lit so far. An entering ball lights window[litCount] only while litCount is
+    /// not ahead of curentCountBall, so each crush lights exactly one window.
+    /// </summary>
+    int litCount = 0;
+    /// <summary>
+    /// Set once the level has been finished, so later ball exits do not finish it again.
+    /// </summary>
+    bool missionFinished = false;
 
     
 
@@ -31,6 +42,9 @@
     void Start()
     {        
         GameController.Instance.LevelController.MissionComplete = false;
+        // Progress is counted from zero, so no window may start lit.
+        for (int i = 0; i < window.Count; i++)
+            window[i].GetComponent<SpriteRenderer>().enabled = false;
         button.onClickButton += button_onClickButton;
 
     }
@@ -43,7 +57,9 @@
             ballInside = false;
             // This clear and the one in Update consume the report, so each ball is handled once.
             destrBall.isBallEnter = false;
-            curentCountBall++;
+            // Crushes beyond the last window still work but are not counted.
+            if (curentCountBall < window.Count - 1)
+                curentCountBall++;
             GameController.Instance.LevelController.freddy.Jump(true);
         }
     }
@@ -70,15 +86,34 @@
 
     }
 
+    /// <summary>
+    /// True while a crushed ball is still owed a window.
+    /// </summary>
+    bool HasPendingWindow()
+    {
+        return litCount <= curentCountBall && litCount < window.Count;
+    }
+
+    void LightNextWindow()
+    {
+        window[litCount].GetComponent<SpriteRenderer>().enabled = true;
+        litCount++;
+    }
+
+    bool AllWindowsLit()
+    {
+        return window.Count > 0 && litCount >= window.Count;
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.tag.Equals("ball"))
         {
             Debug.Log("OnTriggerEnter");
-            // Example with three windows: after the third crush the index is 2, so the next ball
-            // lights the last window.
-            if (curentCountBall >= 0)
-                window[curentCountBall].GetComponent<SpriteRenderer>().enabled = true;
+            // Example with three windows and two crushes: the first two balls light windows 0 and
+            // 1, and a third ball lights nothing until the next crush.
+            if (HasPendingWindow())
+                LightNextWindow();
             if (GameController.Instance.UserDataManager.SoundEffects)
             {
                 gameObject.GetComponent<AudioSource>().Play();
@@ -91,9 +126,10 @@
     {
         if (collider.gameObject.tag.Equals("ball"))
         {
-            // The level ends on the first ball exit after the last window is lit.
-            if (window[window.Count - 1].GetComponent<SpriteRenderer>().enabled == true)
-            { 
+            // The level ends on the first ball exit after every window is lit, and only once.
+            if (!missionFinished && AllWindowsLit())
+            {
+                missionFinished = true;
                 if (GameController.Instance.UserDataManager.SoundEffects)
                     gameObject.GetComponent<AudioSource>().Play();
                 GameController.Instance.LevelController.MissionComplete = true;
